The generated help page for an IVI.NET delegate has a remarks placeholder that is always filled with an empty string. A reader learns the delegate's declaration but gets no guidance on using it: which methods can be assigned to it, and what a compatible handler looks like. The remarks should state, from the Invoke signature, what a compatible method must take and return. They should also show a ready-to-copy handler declaration. At run time that declaration should appear in both VB.NET and C#, and at design time in C# only, matching the syntax section.

Today `GetFileContent` fills every delegate token from the delegate and the driver. The remarks token is the exception: it is fed by `GetRemarks(del)`, whose whole body is `return String.Empty`. The comment at the call site even says that the remarks section is always replaced with an empty string. The page therefore shows the declaration syntax, the parameters and the return value, but it never tells a driver user what to do with the delegate. For a delegate, that is the main question: which method can I pass here?

Everything needed to answer that question is already on the object the file works with. `del.InvokeMethodParameters` gives the parameter list and its count, and `del.InvokeMethodReturnValueType` tells a function from a void delegate. The file already has the rendering helpers: `GetSyntaxCSharpType`, `GetSyntaxCSharpTypeVoid`, `GetSyntaxVisualBasicType`, `GetSyntaxCSharpParameters` and `GetSyntaxVisualBasicParameters`. It also has the name formatters for page text, C# and VB. I don't need new template fields. I can build the remarks from these pieces.

The content I want has two parts. The first is one paragraph stating the compatibility rule in words. It covers how many parameters a compatible method takes and whether it returns a value of the delegate's return type. The second is a short handler stub: a private method whose signature matches the delegate, with a trivial body. In C# the body is `return default(T);` for a function, or a comment for void. In VB it is `Return Nothing`, or a comment inside a `Sub`. The stub is what people copy, so it must use exactly the same type and parameter rendering as the syntax section above it.

That requirement drives a small refactoring. The return-type choice is currently written out inline in `GetSyntaxCSharp`, as an if/else between the real type and `GetSyntaxCSharpTypeVoid()`. It also appears in `GetSyntaxVisualBasic`, as the `GetSyntaxVisualBasicType(..., IsArray)` call. If the stub repeated those expressions, the two copies could drift apart. I am moving them into two private helpers. `GetCSharpReturnType` returns the type or the void keyword. `GetVisualBasicReturnType` is only meaningful for a non-void delegate, just like the call it replaces. Both syntax methods then call them. Their output stays exactly what it is today, because the helpers contain the same calls with the same arguments.

I considered putting a full example into the template instead, through a new template property. The template type lives elsewhere, though, and the rule is to add nothing the file cannot reach. The remarks also have to vary with the signature: parameter count, void versus function, and VB present or absent. That is code, not static template text, and the file already assembles the returns section with a `StringBuilder`, so the same approach fits here.

The design flag needs attention. `GetSyntaxDescriptions` drops the VB block when `design` is true, because design-time help supports only C#. The stub has to follow the same rule, or the design-time page would show VB in the remarks and nowhere else. So `GetRemarks` gains a `design` parameter, and the call in `GetFileContent` passes the flag it already has. `GetRemarks` is private, so no caller outside the file is affected. The public `GetFileContent` overloads keep their signatures. The helper-topic generator constructs this class and calls it, and that keeps compiling.

For the handler name I use `Handle` followed by the delegate name, taken from the language-specific formatter. That is `CSharpPageContent.GetName` for C# and `VbNetPageContent.GetName` for VB, the same ones the syntax templates use for `%%DelegateName%%`. For a generic delegate, those formatters probably render the type parameters in the language's own form. The stub then becomes a generic method declaration, `HandleFoo<T>` or `HandleFoo(Of T)`, which is what a compatible handler for an open generic delegate looks like anyway. A fixed name such as `Handler` would have avoided that question, but it reads worse in a list of help pages.

The wording of the rule depends only on the parameter count, so I am putting it in a small helper. With 0 parameters it says "takes no parameters". With 1 it says "takes one parameter of the same type and direction as the delegate's parameter". For more it uses `String.Format` with the count and the plural wording. The sentence itself is also built with `String.Format`. I pass `CultureInfo.InvariantCulture` so that the generated help never depends on the build machine's culture, and that needs a `using System.Globalization` at the top. The delegate name in the sentence comes from `PageContent.GetName`, the same formatter the page uses for `%%DelegateName%%`, so any escaping it does carries over.

Here is a concrete case: a void delegate with one parameter, say named MeasurementCallback. Under the present code, `%%DelegateRemarks%%` becomes the empty string. Under the new code it becomes a paragraph reading "A method can be assigned to the MeasurementCallback delegate if it takes one parameter of the same type and direction as the delegate's parameter and does not return a value.". That is followed by an introductory sentence and, at run time, a VB block. The VB block starts "Private Sub HandleMeasurementCallback(" and ends "End Sub". Then comes a C# block, "private void HandleMeasurementCallback(...)", with a comment in the body. The void keyword there comes from `GetSyntaxCSharpTypeVoid()`, so it is whatever that helper renders.

A second case is a delegate with no parameters that returns a value. The sentence then says it "takes no parameters and returns a value of the delegate's return type". The C# stub uses the rendered return type twice, once in the declaration and once in `default(...)`. The VB stub becomes a `Function` with ` As ` followed by `GetVisualBasicReturnType(del)` and `Return Nothing`. At design time the same delegate produces only the C# block.

One assumption still has to be checked. I am assuming that `GetSyntaxCSharpParameters` and `GetSyntaxVisualBasicParameters` return the parameter list without the enclosing parentheses. I am also assuming that `GetSyntaxVisualBasicType` returns the bare type without `As`. The syntax templates are probably where the parentheses and the `As` keyword live. If the helpers emit them instead, the stub would double them. Since the helpers sit in the base class, that is the first thing to look at, and it is also what the tests must pin down.

The stubs are wrapped in plain `<pre>` elements, and the line breaks use `Environment.NewLine`. The helper outputs may contain link markup for types. That still renders correctly inside `<pre>`, including inside `default(...)`. Empty or odd parameter sets need no special handling. The count helper covers zero, and `GetParameterDescriptions` still omits the parameter section exactly as before. The returns section, summary, assembly tokens and custom fields are untouched.

The comment at the call site is now wrong and has to change. It should say that the remarks explain compatibility and show a handler stub that, like the syntax section, is C# only at design time. The comment in `GetSyntaxVisualBasic` about reading the IsArray flag moves with the call into `GetVisualBasicReturnType`. In its place goes a note that the stub shares this rendering.

Tests should cover several points. Syntax output for void and non-void delegates must be unchanged by the refactoring. `%%DelegateRemarks%%` must no longer be empty. The sentence must use the three count phrasings for 0, 1 and 2 parameters. The design-time page must contain no `Private Sub` or `Private Function`. The run-time page must contain both stubs. Finally, for a function delegate, the C# stub's return type must equal the one in the syntax block.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ZennoVex.IviDriver.ObjectModel;
@@ -111,10 +112,11 @@
 				"%%DelegateSummary%%",
 				this.ReplaceDesignTags(TextUtility.TextToHtmlAttribute(del.HelpSummary), "target", design));
 
-			// The remarks section is always replaced with an empty string.
+			// The remarks explain which methods are compatible with the delegate and show a handler
+			// stub; like the syntax section, the stub is C# only at design time.
 			fileContent.Replace(
 				"%%DelegateRemarks%%",
-				this.GetRemarks(del));
+				this.GetRemarks(del, design));
 
 			return fileContent.ToString();
 		}
@@ -123,10 +125,58 @@
 		/// Gets the remarks part of a delegate's HTML file content.
 		/// </summary>
 		/// <param name="del">The <see cref="IviNetDelegate"/> object.</param>
+		/// <param name="design">True to create file for design time, false (default) to create it for run time.</param>
 		/// <returns>The remarks content.</returns>
-		private String GetRemarks(IviNetDelegate del)
-		{
-			return String.Empty;
+		private String GetRemarks(IviNetDelegate del, Boolean design)
+		{
+			StringBuilder remarks = new StringBuilder();
+
+			Boolean isFunction = del.InvokeMethodReturnValueType != IviNetPrimitiveType.Void;
+
+			//// compatibility rule
+			remarks.Append("<p>");
+			remarks.Append(String.Format(
+				CultureInfo.InvariantCulture,
+				"A method can be assigned to the {0} delegate if it {1} and {2}.",
+				IviNetDriverNameFormatters.PageContent.GetName(del),
+				this.GetParameterCountPhrase(del.InvokeMethodParameters.Count),
+				isFunction ? "returns a value of the delegate's return type" : "does not return a value"));
+			remarks.Append("</p>");
+
+			//// handler stubs; VB is left out at design time, as in the syntax section
+			remarks.Append("<p>The following example shows the declaration of a compatible handler method.</p>");
+
+			if (!design)
+			{
+				remarks.Append(this.GetHandlerSyntaxVisualBasic(del));
+			}
+
+			remarks.Append(this.GetHandlerSyntaxCSharp(del));
+
+			return remarks.ToString();
+		}
+
+		/// <summary>
+		/// Gets the phrase that describes how many parameters a compatible method takes.
+		/// </summary>
+		/// <param name="count">The number of parameters of the delegate's Invoke method.</param>
+		/// <returns>The phrase, without leading or trailing punctuation.</returns>
+		private String GetParameterCountPhrase(Int32 count)
+		{
+			if (count == 0)
+			{
+				return "takes no parameters";
+			}
+
+			if (count == 1)
+			{
+				return "takes one parameter of the same type and direction as the delegate's parameter";
+			}
+
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"takes {0} parameters of the same types and directions, in the same order, as the delegate's parameters",
+				count);
 		}
 
 		/// <summary>
@@ -166,10 +216,10 @@
 			{
 				syntaxStringBuilder.Append(this.Template.IviNetDelegateSyntaxVisualBasicFunction);
 
-				// The IsArray flag is read from the return type itself and passed along with it.
+				// The return type is rendered by the same helper as the handler stub in the remarks.
 				syntaxStringBuilder.Replace(
 					"%%DelegateReturnValueType%%",
-					this.GetSyntaxVisualBasicType(del.InvokeMethodReturnValueType, del.InvokeMethodReturnValueType.IsArray));
+					this.GetVisualBasicReturnType(del));
 			}
 			else
 			{
@@ -200,18 +250,9 @@
 
 			// C# uses one template for both cases; only the return-type token changes, to void or
 			// to the actual type.
-			if (del.InvokeMethodReturnValueType != IviNetPrimitiveType.Void)
-			{
-				syntaxStringBuilder.Replace(
-					"%%DelegateReturnValueType%%",
-					this.GetSyntaxCSharpType(del.InvokeMethodReturnValueType, del.InvokeMethodReturnValueType.IsArray));
-			}
-			else
-			{
-				syntaxStringBuilder.Replace(
-					"%%DelegateReturnValueType%%",
-					this.GetSyntaxCSharpTypeVoid());
-			}
+			syntaxStringBuilder.Replace(
+				"%%DelegateReturnValueType%%",
+				this.GetCSharpReturnType(del));
 
 			//// name
 			syntaxStringBuilder.Replace(
@@ -278,5 +319,103 @@
 
 			return parameterDescriptions.ToString();
 		}
+
+		/// <summary>
+		/// Gets the C# return type of a delegate's Invoke method, or the C# void keyword for a void delegate.
+		/// </summary>
+		/// <param name="del">The <see cref="IviNetDelegate"/> object.</param>
+		/// <returns>The C# return type content.</returns>
+		private String GetCSharpReturnType(IviNetDelegate del)
+		{
+			if (del.InvokeMethodReturnValueType != IviNetPrimitiveType.Void)
+			{
+				return this.GetSyntaxCSharpType(del.InvokeMethodReturnValueType, del.InvokeMethodReturnValueType.IsArray);
+			}
+
+			return this.GetSyntaxCSharpTypeVoid();
+		}
+
+		/// <summary>
+		/// Gets the VB return type of a delegate's Invoke method. Only meaningful for a non-void delegate.
+		/// </summary>
+		/// <param name="del">The <see cref="IviNetDelegate"/> object.</param>
+		/// <returns>The VB return type content.</returns>
+		private String GetVisualBasicReturnType(IviNetDelegate del)
+		{
+			// The IsArray flag is read from the return type itself and passed along with it.
+			return this.GetSyntaxVisualBasicType(del.InvokeMethodReturnValueType, del.InvokeMethodReturnValueType.IsArray);
+		}
+
+		/// <summary>
+		/// Gets a C# handler method stub that is compatible with a delegate.
+		/// </summary>
+		/// <param name="del">The <see cref="IviNetDelegate"/> object.</param>
+		/// <returns>The C# handler stub content.</returns>
+		private String GetHandlerSyntaxCSharp(IviNetDelegate del)
+		{
+			StringBuilder handler = new StringBuilder();
+			String returnType = this.GetCSharpReturnType(del);
+
+			handler.Append("<pre>");
+			handler.Append("private ");
+			handler.Append(returnType);
+			handler.Append(" Handle");
+			handler.Append(IviNetDriverNameFormatters.CSharpPageContent.GetName(del));
+			handler.Append("(");
+			handler.Append(this.GetSyntaxCSharpParameters(del.InvokeMethodParameters));
+			handler.Append(")");
+			handler.Append(Environment.NewLine);
+			handler.Append("{");
+			handler.Append(Environment.NewLine);
+
+			if (del.InvokeMethodReturnValueType != IviNetPrimitiveType.Void)
+			{
+				handler.Append("    return default(");
+				handler.Append(returnType);
+				handler.Append(");");
+			}
+			else
+			{
+				handler.Append("    // Handle the call here.");
+			}
+
+			handler.Append(Environment.NewLine);
+			handler.Append("}");
+			handler.Append("</pre>");
+
+			return handler.ToString();
+		}
+
+		/// <summary>
+		/// Gets a VB handler method stub that is compatible with a delegate.
+		/// </summary>
+		/// <param name="del">The <see cref="IviNetDelegate"/> object.</param>
+		/// <returns>The VB handler stub content.</returns>
+		private String GetHandlerSyntaxVisualBasic(IviNetDelegate del)
+		{
+			StringBuilder handler = new StringBuilder();
+			Boolean isFunction = del.InvokeMethodReturnValueType != IviNetPrimitiveType.Void;
+
+			handler.Append("<pre>");
+			handler.Append(isFunction ? "Private Function Handle" : "Private Sub Handle");
+			handler.Append(IviNetDriverNameFormatters.VbNetPageContent.GetName(del));
+			handler.Append("(");
+			handler.Append(this.GetSyntaxVisualBasicParameters(del.InvokeMethodParameters));
+			handler.Append(")");
+
+			if (isFunction)
+			{
+				handler.Append(" As ");
+				handler.Append(this.GetVisualBasicReturnType(del));
+			}
+
+			handler.Append(Environment.NewLine);
+			handler.Append(isFunction ? "    Return Nothing" : "    ' Handle the call here.");
+			handler.Append(Environment.NewLine);
+			handler.Append(isFunction ? "End Function" : "End Sub");
+			handler.Append("</pre>");
+
+			return handler.ToString();
+		}
     }
 }
